The icon area of a source entry loses its picture when a load is abandoned. Starting a load hides the current icon, and stopping it hides only the spinner, so an entry that already had an icon is left blank until a path is set again. Stopping a load should bring back the last icon that was set, or leave the area empty if there never was one. A newly built entry should show neither icon nor spinner until asked. Owners also need a way to ask whether an entry is still loading.

The image box and the spinner share one place in the entry, and which of them is visible is decided separately in each of three public methods. ShowLoading hides sourceIcon and shows loadingIcon. SetIconPath hides loadingIcon, assigns ResourceUrl and shows sourceIcon. StopLoading hides loadingIcon and does not touch sourceIcon. Two of the three methods deal with both components, and the third deals with only one.

That asymmetry is the cause of the blank area. ShowLoading takes the icon away on the assumption that something later puts it back, and the only thing that does so is SetIconPath. If a load ends without a new path, StopLoading takes the spinner away as well and nothing remains, even though sourceIcon still holds the picture it was given earlier.

A concrete sequence shows it. Take an entry that receives SetIconPath("hdmi.png"), then ShowLoading(), then StopLoading(). Under the present lines the icon is visible after the first call, hidden with the spinner visible after the second, and after the third both are hidden while ResourceUrl is still "hdmi.png". With the new lines the third call finds hasIcon true, picks the Icon content, hides the spinner and shows the image box again, so "hdmi.png" is back on screen.

The second sequence worth holding on to is a fresh entry that gets ShowLoading() and then StopLoading() with no path in between. Today that ends with both components hidden, and it should stay that way, because there is no icon to return to. In the new code hasIcon is still false at that point, so the slot settles on Empty and the result is the same. This is why StopLoading cannot simply show the image box every time: it would bring up a box nobody has given a path to.

The smallest repair would be a flag and one extra Show call inside StopLoading. I prefer to go a little further, because the trouble comes from visibility being spread over several methods that each have to remember the other component. I want a single private method, ShowInIconSlot, that takes the desired content and sets both components to match. The public methods then only say what the slot should hold, and no method can update half of it again.

The content is a small private enum with Empty, Loading and Icon. A pair of booleans could say the same, but it could also say that both are visible, which is the combination the slot must never have. Keeping the enum private means no other code comes to depend on it, and the names can change later without harm.

What the slot falls back to when no load is running is a separate question from what it shows now, so I keep hasIcon beside iconSlot. The SettledIconSlot property turns that flag into Icon or Empty. StopLoading and SetIconPath both go through it, which makes them agree by construction: once an icon has been set, a finished load and an abandoned load end in the same kind of state, and only the picture may differ.

Construction needs a defined starting point too. The end of Initialize only logs an error when a component is missing and leaves visibility to whatever the layout definition says. If the slot tracks its content, the first recorded value has to be true on screen, so Initialize now puts it on Empty and hides both components. It also resets hasIcon, so that running Initialize again does not leave a stale promise of an icon. This is a visible difference if the definition shows a default picture or a spinner from the start, and it is worth checking the layout definition for that.

Callers that follow the usual path should get what they get now. The notification screen builds the component, then uses ShowLoading, SetIconPath and SetSourceName on it through a field. With ShowLoading() followed by SetIconPath("usb.png"), the present lines end with the spinner hidden, ResourceUrl equal to "usb.png" and the icon shown, and the new lines end in the same place. The path is now assigned just before the spinner is hidden instead of just after, but both happen in the same call ahead of UpdateLayout, so I expect no visible effect.

Missing components keep their tolerant treatment. ShowInIconSlot uses the same null-conditional calls as the present methods, so an absent spinner or image box just drops out of the step. SetIconPath without a sourceIcon never sets hasIcon, and therefore settles on Empty. That still hides the spinner, which preserves the present rule that setting a path always ends the loading state.

Repeated calls are harmless. ShowLoading twice in a row asks for the same content twice, and hasIcon is not touched by it, so the earlier icon survives any number of loads. StopLoading without a running load asks for the settled content, which is what the slot already holds, since every route out of loading ends there. I therefore see no need for an early return, and the method keeps its layout refresh and its log line in every case.

Owners currently have no answer to whether an entry is still waiting, other than keeping their own record of the calls they made. Since the slot now knows its content, IsLoading can report it directly. It is true from ShowLoading until StopLoading or SetIconPath, and it reflects what was asked of the slot. With a missing spinner it still says true after ShowLoading, which I think is the more useful answer, because the question is about the load and not about the widget.

The logging changes slightly. ShowLoading currently writes one of two messages depending on whether the icon exists, and SetIconPath writes one when the icon is shown. Initialize already reports a missing component as an error, so I replace those with one line in ShowInIconSlot that names the new content. The messages that name the public calls and the path stay. I leave UpdateLayout in the public methods and out of the helper, so each of them still refreshes the layout once.

A test should pin the visibility of both components after each step. The cases that matter are a fresh entry with both hidden, an icon followed by an abandoned load with the icon back, an abandoned load with no earlier icon and nothing shown, and a load finished by a new path with only the new icon shown. A second load after that should return to the second picture, not the first. IsLoading should be checked alongside each of these, since it is the part other code will lean on.

@@ -1,9 +1,10 @@
 /*
  * A vertical linear layout shows one source entry: a name text box plus an icon slot shared by a
  * static image and a loading spinner. The constructor builds the components, caches them in fields
- * and refreshes the layout. ShowLoading swaps the image for the spinner. SetIconPath swaps it back
- * after loading the new image. Each public method checks its fields before use, so a missing
- * component turns that step into a no-op.
+ * and refreshes the layout. The icon slot starts empty. ShowLoading puts the spinner in it,
+ * SetIconPath puts a new image in it, and StopLoading goes back to the last image, or to an empty
+ * slot if no image was ever set. All of them switch the slot through ShowInIconSlot. Fields are
+ * checked before use, so a missing component turns that step into a no-op.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,10 +22,22 @@
     public partial class Component_L_FlexV_D66A8041 : Tizen.TV.FLUX.Component.Layout
     {
 
+        // What the icon slot can hold. The image and the spinner share the slot, so at most one of
+        // them is visible at a time.
+        private enum IconSlotContent
+        {
+            Empty,
+            Loading,
+            Icon
+        }
+
         private TextBox sourceName;
         private ImageBox sourceIcon;
         private Loading loadingIcon;
         private Layout sourceLayout;
+        private IconSlotContent iconSlot = IconSlotContent.Empty;
+        // True once SetIconPath has given the image box something to go back to after a load.
+        private bool hasIcon = false;
  /// <summary>
  /// InitializeComponent must run before Initialize, because Initialize reads the component fields
  /// it prepares.
@@ -61,23 +74,18 @@
                 FSLogger.Error("component is null");
             }
 
-        }
-
+            // The slot stays empty until a caller asks for the spinner or sets an icon.
+            hasIcon = false;
+            ShowInIconSlot(IconSlotContent.Empty);
+
+        }
+
+        /// <summary>
+        /// Shows the spinner in place of the icon until SetIconPath or StopLoading is called.
+        /// </summary>
         public void ShowLoading()
         {
-            if (sourceIcon)
-            {
-                FSLogger.Info("source Icon ~~~~~");
-            }
-
-            // The icon and spinner take turns: this hides the icon and shows the spinner, and
-            // SetIconPath reverses it.
-            sourceIcon?.Hide();
-            if (!sourceIcon)
-            {
-                FSLogger.Info("source icon null ~~~~ ");
-            }
-            loadingIcon?.Show();
+            ShowInIconSlot(IconSlotContent.Loading);
 
 
             this.UpdateLayout();
@@ -85,11 +93,22 @@
 
         }
 
+        /// <summary>
+        /// Ends the loading state without a new icon. The last icon set comes back, if there is one.
+        /// </summary>
         public void StopLoading()
         {
-            loadingIcon?.Hide();
+            ShowInIconSlot(SettledIconSlot);
             this.UpdateLayout();
             FSLogger.Info("StopLoading");
+        }
+
+        /// <summary>
+        /// True from ShowLoading until StopLoading or SetIconPath is called.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return iconSlot == IconSlotContent.Loading; }
         }
 
         public void SetSourceName(string sourcename)
@@ -111,19 +130,48 @@
         public void SetIconPath(string path)
         {
             FSLogger.Info("IconPath : " + path);
+            if (sourceIcon)
+            {
+                sourceIcon.ResourceUrl = path;
+                hasIcon = true;
+            }
+
             // The spinner is hidden even if sourceIcon is missing, so setting a path always ends
             // the loading state.
-            loadingIcon?.Hide();
-            if (sourceIcon)
-            {
-                sourceIcon.ResourceUrl = path;
-
-                sourceIcon.Show();
-                FSLogger.Info("sourceIcon Show");
-
-            }
-
-            this.UpdateLayout();
+            ShowInIconSlot(SettledIconSlot);
+
+            this.UpdateLayout();
+        }
+
+        // What the slot holds when no load is running.
+        private IconSlotContent SettledIconSlot
+        {
+            get { return hasIcon ? IconSlotContent.Icon : IconSlotContent.Empty; }
+        }
+
+        // The only place that changes the visibility of the icon and the spinner. Callers refresh
+        // the layout themselves.
+        private void ShowInIconSlot(IconSlotContent content)
+        {
+            iconSlot = content;
+
+            switch (content)
+            {
+                case IconSlotContent.Loading:
+                    sourceIcon?.Hide();
+                    loadingIcon?.Show();
+                    break;
+                case IconSlotContent.Icon:
+                    loadingIcon?.Hide();
+                    sourceIcon?.Show();
+                    break;
+                default:
+                    loadingIcon?.Hide();
+                    sourceIcon?.Hide();
+                    break;
+            }
+
+            FSLogger.Info("icon slot : " + content);
         }
 
         #region Default
